The tab pager labels its five pages with single letters only (M, O, T, N, S). On wider screens, or for users who are new to the app, these letters say little about what each tab holds. We want an option for the adapter to show the full page names instead: Market Watch, Order Book, Trade Book, Net Position and Surveillance. The option should also be switchable at runtime, so the tab strip relabels itself without rebuilding the fragments. Existing code that creates the adapter with only a fragment manager must keep getting the one-letter titles.

Today the adapter builds its five fragments in the constructor and keeps them in static fields. GetItem returns them by position 0 to 4. GetPageTitleFormatted is a switch that returns a new Java.Lang.String of one letter per position. Before the switch, title is set to "M", so any position outside 0 to 4 comes back as "M". Nothing lets a caller choose any other label. The letters are hard-coded in five case branches plus the fallback, so there is nowhere to put a second set of labels except by doubling every branch.

What I need is a per-adapter choice between short and full labels. The fragment fields are static, and the file's own comment warns that every construction replaces them for all instances. The title choice is different. It only affects what one pager shows, so it belongs in an instance field, useFullTitles. If two adapters ever coexist, one can show letters and the other names without interfering. I also add a short comment on the field to record that it is per instance on purpose.

To keep the two label sets from drifting apart, I move the labels out of the switch into two static readonly string arrays, shortTitles and fullTitles. Each is indexed by the same positions GetItem uses. The short array holds exactly the letters the switch returns today: "M", "O", "T", "N", "S". The full array uses the page names the fragment types already carry: "Market Watch", "Order Book", "Trade Book", "Net Position", "Surveillance". GetPageTitleFormatted then picks the array from useFullTitles, bounds-checks the position and wraps the chosen string in a Java.Lang.String, just as before. I prefer the arrays to a switch with a conditional in every case. That would need ten literals spread across five branches, and adding a sixth page would mean touching it in two places per branch.

The fallback needs care. Today a position outside 0 to 4 yields "M", which is the title of position 0. I keep that meaning by starting from titles[0] and only replacing it when 0 <= position < titles.Length. With short titles the fallback is still exactly "M". With full titles it becomes "Market Watch", which is the same rule applied to the other set. Negative positions and positions from 5 upward, which the pager asks for if someone raises the public static int_items, take this path. I update the comment above the lookup so it says the fallback is the first page's title rather than pointing at a literal that no longer sits there.

For construction, the only known caller creates the adapter as new TabPagerAdaptor(ChildFragmentManager). That call must compile and behave exactly as now. I keep the single-argument constructor and chain it to a new two-argument constructor, passing false. The new constructor takes the fragment manager and a bool for full titles, calls base(frg), stores the flag, and then creates the five fragments as before. I chose an explicit overload over an optional parameter so the existing constructor signature stays unchanged for any binding or reflection that looks for it.

The runtime switch is a UseFullTitles property. Its getter returns the field. Its setter returns early if the value is unchanged. Otherwise it stores the new value and calls NotifyDataSetChanged, which the adapter inherits from the pager adapter base. A tab strip wired to the pager probably listens for that notification and rereads the page titles, so the labels update in place. GetItemPosition is not overridden here, so the base behaviour probably treats every item as unchanged. That means the cached fragments are neither destroyed nor recreated; only the titles are reread. The early return avoids a needless relayout when the value does not change.

Some examples. Take position 2 under the present lines: the switch hits case 2 and returns "T". Under the new lines, an adapter built the old way has useFullTitles false, picks shortTitles, passes the bounds check and returns shortTitles[2], which is "T". An adapter built with full titles, or one whose UseFullTitles has been set to true, returns "Trade Book". Now take position 7, reachable if int_items is raised to 8. Today no case matches and the preset "M" comes back. After the change the bounds check fails, so text stays titles[0]: "M" for short titles and "Market Watch" for full ones. GetItem is untouched and still returns null for that position, as its comment says.

Beyond the new title method, the constructor pair and the property, only the comment at the top of the file has to change. It currently says each page is paired with a one-letter title, which becomes false once full titles exist. I reword it to say the title is one letter by default, or the full page name when the adapter is built with full titles or UseFullTitles is turned on. The rest of that comment, about static fragments, GetItem and int_items, stays accurate and stays as is.

A test should pin down several things. The single-argument constructor yields "M", "O", "T", "N", "S" for positions 0 to 4 and "M" for 5 and for -1. The two-argument constructor with true yields the five full names and "Market Watch" for out-of-range positions. Setting UseFullTitles flips the result of GetPageTitleFormatted for the same position. Setting it to the value it already has should not raise a data-set-changed notification, which a registered observer can count. GetItem should also return the same fragment instances before and after toggling, which confirms that relabelling does not rebuild pages.

@@ -1,8 +1,9 @@
 /*
- * Supplies five tab pages to a FragmentPagerAdapter, each paired with a one-letter title. The
+ * Supplies five tab pages to a FragmentPagerAdapter, each paired with a title. The
  * constructor creates one fragment of each kind and stores it in a static field. GetItem then
  * hands back those same instances by position 0 to 4, and GetPageTitleFormatted maps the same
- * positions to titles. Count comes from the public static int_items, so changing it changes how
+ * positions to titles: one letter by default, or the full page name when the adapter is built
+ * with full titles or UseFullTitles is turned on. Count comes from the public static int_items, so changing it changes how
  * many positions the pager asks for.
  */
 using Android.Support.V4.App;
@@ -31,37 +32,50 @@
         /// Positions from 5 up to this value would get a null fragment from GetItem.
         /// </summary>
         public static int int_items = 5;
-        public TabPagerAdaptor(FragmentManager frg) : base(frg)
+        /// <summary>
+        /// Titles by position, in the same order GetItem returns the fragments.
+        /// </summary>
+        static readonly string[] shortTitles = { "M", "O", "T", "N", "S" };
+        static readonly string[] fullTitles = { "Market Watch", "Order Book", "Trade Book", "Net Position", "Surveillance" };
+        /// <summary>
+        /// Per instance, unlike the fragments, so two adapters can label their tabs differently.
+        /// </summary>
+        bool useFullTitles;
+        public TabPagerAdaptor(FragmentManager frg) : this(frg, false)
         {
+        }
+        public TabPagerAdaptor(FragmentManager frg, bool fullTitles) : base(frg)
+        {
+            useFullTitles = fullTitles;
             objMarketFrg = new MarketWatchFragment();
             objOrderBookFrg = new OrderBookFragment();
             objTradeBookFrg = new TradeBookFragment();
             objNetPositionFrg = new NetPositionFragment();
             objSurveillanceFrg = new SurveillanceFragment();
         }
+        /// <summary>
+        /// Switches between one-letter and full tab titles. Setting a new value notifies the
+        /// pager so an attached tab strip can redraw its labels; the fragments are kept.
+        /// </summary>
+        public bool UseFullTitles
+        {
+            get { return useFullTitles; }
+            set
+            {
+                if (useFullTitles == value)
+                    return;
+                useFullTitles = value;
+                NotifyDataSetChanged();
+            }
+        }
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            // Any position outside 0 to 4 falls back to this title.
-            ICharSequence title = new Java.Lang.String("M");
-            switch (position)
-            {
-                case 0:
-                    title = new Java.Lang.String("M");
-                    break;
-                case 1:
-                    title = new Java.Lang.String("O");
-                    break;
-                case 2:
-                    title = new Java.Lang.String("T");
-                    break;
-                case 3:
-                    title = new Java.Lang.String("N");
-                    break;
-                case 4:
-                    title = new Java.Lang.String("S");
-                    break;
-            }
-            return title;
+            string[] titles = useFullTitles ? fullTitles : shortTitles;
+            // Any position outside 0 to 4 falls back to the first page's title.
+            string text = titles[0];
+            if (position >= 0 && position < titles.Length)
+                text = titles[position];
+            return new Java.Lang.String(text);
         }
         /// <summary>
         /// Returns the cached instance, not a new fragment. FragmentPagerAdapter calls GetItem only
